A preset keeps its routing as a flat array of sixteen flags. Anyone who reads or changes one route has to redo the slot arithmetic from the doc comment by hand. A slip there does not fail; it quietly hits another input's route. The eight per-channel protection caps have a similar problem. They are separate named properties, so code that loops over the mixer channels needs its own eight-way mapping. The preset should offer reading and writing of a route by input and output, and of a channel's protection cap by mixer channel index, with bad indexes rejected. The stored file format must stay exactly as it is.

AudioMapperPreset is the single shape behind .spreset files, the saved session and the items of the preset combo. Most of its per-channel data is already held in arrays that follow the mixer order FL, FR, C, LFE, RL, RR, SL, SR. ChannelLevels and ActiveSpeakers are eight long, and Routes is sixteen long. The doc comment on Routes gives the layout: row-major, eight outputs per input, so input 1 with output 3 is slot 11. That rule lives only in prose. Every caller that touches a single route has to write input * 8 + output itself.

That arithmetic is fragile. Nothing checks the output index. Take input 0 and output 9 computed by hand: the slot is 9, which is a valid index. It reads or flips the route of input 1 to output 1 without any error. An input index of 2 lands on slot 16 or beyond, and the array throws a bare IndexOutOfRangeException that names neither argument. I want one place that turns (input, output) into a slot and rejects anything outside two inputs by eight outputs with an ArgumentOutOfRangeException naming the bad argument.

The protection caps have the opposite problem. Each channel has its own property, from FrontLeftChannelProtectionMaxGain to SideRightChannelProtectionMaxGain, next to MasterProtectionMaxGain. The session code assigns them one slider at a time, which is fine for a form. But any code that walks the channels in mixer order has to restate the channel-to-property mapping. I would rather that mapping live next to the properties it names.

I could turn the nine caps into an array as well, which would match ChannelLevels. That would change the JSON the presets are stored in, though. Existing .spreset files and the saved session would stop loading those values. The session code would also lose the property names it reads today. So the properties stay exactly as they are. I will add a getter and a setter keyed by channel index, 0 for FL through 7 for SR. The getter is a switch expression and the setter a switch statement, both throwing ArgumentOutOfRangeException for anything else. The master cap is not a channel, so it stays outside the index range. The doc comment will say so and point at MasterProtectionMaxGain.

For routes I will add GetRoute(input, output) and SetRoute(input, output, enabled) over a private helper that validates and computes the slot. I will also introduce two public constants, ChannelCount = 8 and RouteInputCount = 2. That way the literal 8 in the slot formula and the array sizes share one definition. ChannelLevels gets new float[ChannelCount], ActiveSpeakers gets new bool[ChannelCount], and Routes gets new bool[RouteInputCount * ChannelCount], which is still 16. The defaults therefore have the same lengths as today. PresetStore checks lengths such as ActiveSpeakers?.Length != 8 and EqBands?.Length != 10, and those checks still hold. I leave EqBands and PairEq alone, since ten bands and four pairs are not channel counts.

Serialization is the main thing to get right. System.Text.Json serializes public properties, not methods, and const fields are static, so it does not write them either. The output of a saved preset is therefore unchanged byte for byte. The [JsonRequired] attributes on ChannelLevels, Routes, EqBands and ActiveSpeakers stay where they are. Preset files written before the change load the same way they do now.

Here is an example under the new code. GetRoute(1, 3) validates 1 < 2 and 3 < 8, then returns Routes[11], the same slot the comment documents. SetRoute(0, 9, true) throws ArgumentOutOfRangeException for output instead of writing slot 9. GetChannelProtectionMaxGain(3) returns LfeChannelProtectionMaxGain. GetChannelProtectionMaxGain(8) throws instead of quietly meaning something else.

A preset might arrive with a Routes array that is too short. PresetStore probably validates array lengths on load, as it does for EqBands and ActiveSpeakers. If not, GetRoute would still fail at the array access, as hand-written indexing does today. I do not want the accessors to pretend a missing slot is false, because that would hide a malformed preset.

The Routes doc comment needs a small addition steering readers to the accessors. The slot rule itself stays, since it is still the truth about the stored array and the example still holds. The new constants and methods are plain additions with new names. No existing member is renamed or retyped, and every current caller compiles and behaves as before.

A test should pin down several things. GetRoute(1, 3) and Routes[11] must agree after SetRoute(1, 3, true). All sixteen valid pairs must map to distinct slots from 0 to 15. Negative or too-large inputs and outputs must throw ArgumentOutOfRangeException with the right parameter name. The channel getter and setter must round-trip each of the eight properties in mixer order and leave MasterProtectionMaxGain untouched. Finally, serializing a default preset must produce the same JSON as before, with no ChannelCount or RouteInputCount keys.

@@ -9,6 +9,16 @@
 /// </summary>
 public sealed class AudioMapperPreset
 {
+    /// <summary>
+    /// Number of mixer channels, FL through SR.
+    /// </summary>
+    public const int ChannelCount = 8;
+
+    /// <summary>
+    /// Number of source inputs that can be routed to the mixer channels.
+    /// </summary>
+    public const int RouteInputCount = 2;
+
     public string Name { get; set; } = string.Empty;
 
     /// <summary>
@@ -27,13 +37,39 @@
     public string PlaybackDeviceName { get; set; } = string.Empty;
 
     [JsonRequired]
-    public float[] ChannelLevels { get; set; } = new float[8];
+    public float[] ChannelLevels { get; set; } = new float[ChannelCount];
 
     /// <summary>
-    /// Row-major, eight outputs per input: input 1 with output 3 is slot 11.
+    /// Row-major, eight outputs per input: input 1 with output 3 is slot 11. Use <see cref="GetRoute"/>
+    /// and <see cref="SetRoute"/> rather than computing slots by hand.
     /// </summary>
     [JsonRequired]
-    public bool[] Routes { get; set; } = new bool[16];
+    public bool[] Routes { get; set; } = new bool[RouteInputCount * ChannelCount];
+
+    /// <summary>
+    /// Whether source input <paramref name="input"/> feeds mixer channel <paramref name="output"/>.
+    /// </summary>
+    public bool GetRoute(int input, int output) => Routes[GetRouteSlot(input, output)];
+
+    /// <summary>
+    /// Turns the route from source input <paramref name="input"/> to mixer channel <paramref name="output"/> on or off.
+    /// </summary>
+    public void SetRoute(int input, int output, bool enabled) => Routes[GetRouteSlot(input, output)] = enabled;
+
+    private static int GetRouteSlot(int input, int output)
+    {
+        if (input < 0 || input >= RouteInputCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(input));
+        }
+
+        if (output < 0 || output >= ChannelCount)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(output));
+        }
+
+        return input * ChannelCount + output;
+    }
 
     public double FrontPairBalance { get; set; }
     public double FrontPairFade { get; set; } = 1;
@@ -63,7 +99,7 @@
     public string SpeakerConfigId { get; set; } = SpeakerConfigDefs.StereoId;
 
     [JsonRequired]
-    public bool[] ActiveSpeakers { get; set; } = new bool[8];
+    public bool[] ActiveSpeakers { get; set; } = new bool[ChannelCount];
 
     public string LatencyProfile { get; set; } = DiagRuntimeState.DefaultLatencyProfileId;
 
@@ -76,6 +112,42 @@
     public double RearRightChannelProtectionMaxGain { get; set; } = 1;
     public double SideLeftChannelProtectionMaxGain { get; set; } = 1;
     public double SideRightChannelProtectionMaxGain { get; set; } = 1;
+
+    /// <summary>
+    /// The protection cap of mixer channel <paramref name="channel"/>, 0 (FL) to 7 (SR). The master cap is
+    /// not a channel and is read through <see cref="MasterProtectionMaxGain"/>.
+    /// </summary>
+    public double GetChannelProtectionMaxGain(int channel) => channel switch
+    {
+        0 => FrontLeftChannelProtectionMaxGain,
+        1 => FrontRightChannelProtectionMaxGain,
+        2 => CenterChannelProtectionMaxGain,
+        3 => LfeChannelProtectionMaxGain,
+        4 => RearLeftChannelProtectionMaxGain,
+        5 => RearRightChannelProtectionMaxGain,
+        6 => SideLeftChannelProtectionMaxGain,
+        7 => SideRightChannelProtectionMaxGain,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(channel))
+    };
+
+    /// <summary>
+    /// Sets the protection cap of mixer channel <paramref name="channel"/>, 0 (FL) to 7 (SR).
+    /// </summary>
+    public void SetChannelProtectionMaxGain(int channel, double value)
+    {
+        switch (channel)
+        {
+            case 0: FrontLeftChannelProtectionMaxGain = value; break;
+            case 1: FrontRightChannelProtectionMaxGain = value; break;
+            case 2: CenterChannelProtectionMaxGain = value; break;
+            case 3: LfeChannelProtectionMaxGain = value; break;
+            case 4: RearLeftChannelProtectionMaxGain = value; break;
+            case 5: RearRightChannelProtectionMaxGain = value; break;
+            case 6: SideLeftChannelProtectionMaxGain = value; break;
+            case 7: SideRightChannelProtectionMaxGain = value; break;
+            default: throw new System.ArgumentOutOfRangeException(nameof(channel));
+        }
+    }
 
     public bool MasterBalanceRearOnly { get; set; }
 
